Creature movement masks can be turned into compass directions for a side, but nothing goes the other way. Code that starts from a board direction, such as "push this creature North" or "which of its moves point East", has to work out by hand which creature direction that is for side 1 versus the other side. Add the reverse conversion: compass directions plus a side give the creature directions. It must agree exactly with the existing forward conversion, so the two cannot drift apart.

`ToMapDirections` walks the eight single flags in `_all`. For each flag set in the mask it takes the board step from `ToVectorDirection`. Side 1 uses the identity rotation; any other side is turned 180 degrees about the y axis. The step is rounded to integer x and z, and the sign pair selects one of the eight `MapDirections` values. That is the only place in the class where the side/compass rule lives, and it only runs in one direction. A caller holding a `MapDirections` value has no matching helper. It would have to copy the rotation rule, including the subtle part that any side other than 1 is mirrored, and keep that copy in step with this one.

I want an extension on `MapDirections` that takes a side and returns the creature directions pointing that way. The direct route would be a second table: North maps to Forward for side 1 and Backward otherwise, and so on for all sixteen cases. That duplicates the rule the loop already encodes and invites a mismatch. Instead I pull the per-flag body of the loop into a private helper, `ToMapDirection`, that returns the compass direction of one creature direction for a side. `ToMapDirections` then just ORs the helper's result for each set flag. Its behaviour is unchanged, because the helper keeps the same rotation, the same rounding and the same branch order. The early returns replace the `else if` chain without changing which value is chosen. The new `ToCreatureDirections` runs over `_all` and sets every flag whose compass direction is contained in the given mask. Both directions now rest on one piece of code, so by construction they are inverses.

The membership test needs a flag check on `MapDirections`. The class already has `IsSet` overloads for its other masks, so I add one for `MapDirections` next to them, in the same `(mask & value) == value` form. `IsSet` with a zero value would return true for any mask. That cannot bite here because the helper never returns `MapDirections.None`: every single flag in `_all` has a non-zero x or z step, so the final fallback only ever yields West or East.

Some edge cases. `MapDirections.None` gives an empty creature mask, and I start the result from the literal 0, which any enum accepts without my having to know a zero member's name. A mask with several compass flags yields the union of the matching creature flags. The eight single flags map one to one onto the eight compass points for either side, so every compass flag finds exactly one partner. Sides other than 1 all behave like the mirrored side, exactly as `ToMapDirections` treats them.

For example, side 1 with NorthWest gives DiagonalForwardLeft, since forward plus left is z 1, x -1. The other side with North | East gives Backward | Left. Backward rotated 180 degrees is z 1, North, and Left rotated is x 1, East. Today neither call is possible. Going the other way, `CreatureDirections.Forward | CreatureDirections.Right` on side 2 still gives South | West, as before.

A test should pin the round trip: for both sides and every single flag, converting to map directions and back returns the same flag. It should also check a combined mask, and that None maps to an empty mask.

@@ -21,6 +21,8 @@
 
     public static bool IsSet(this int mask, UnitType value) { return (mask & (int)value) == (int)value; }
 
+    public static bool IsSet(this MapDirections mask, MapDirections value) { return (mask & value) == value; }
+
     /// <summary>The board step of one direction for a creature turned by rotation (not normalized: a diagonal is one tile on each axis).</summary>
     public static Vector3 ToVectorDirection(this CreatureDirections direction, Quaternion rotation)
     {
@@ -43,12 +45,29 @@
         foreach (var d in _all)
         {
             if (!directions.IsSet(d)) continue;
-            var v = d.ToVectorDirection(side == 1 ? Quaternion.identity : Quaternion.Euler(0f, 180f, 0f));
-            int x = Mathf.RoundToInt(v.x), z = Mathf.RoundToInt(v.z);
-            if (z > 0) result |= x < 0 ? MapDirections.NorthWest : x > 0 ? MapDirections.NorthEast : MapDirections.North;
-            else if (z < 0) result |= x < 0 ? MapDirections.SouthWest : x > 0 ? MapDirections.SouthEast : MapDirections.South;
-            else result |= x < 0 ? MapDirections.West : MapDirections.East;
+            result |= ToMapDirection(d, side);
         }
         return result;
     }
+
+    /// <summary>The creature directions of a creature of the given side that point along the compass directions of mask (side 1 faces North).</summary>
+    public static CreatureDirections ToCreatureDirections(this MapDirections directions, int side)
+    {
+        CreatureDirections result = 0;
+        foreach (var d in _all)
+        {
+            if (directions.IsSet(ToMapDirection(d, side))) result |= d;
+        }
+        return result;
+    }
+
+    /// <summary>The compass direction of a single direction for a creature of the given side (side 1 faces North).</summary>
+    static MapDirections ToMapDirection(CreatureDirections direction, int side)
+    {
+        var v = direction.ToVectorDirection(side == 1 ? Quaternion.identity : Quaternion.Euler(0f, 180f, 0f));
+        int x = Mathf.RoundToInt(v.x), z = Mathf.RoundToInt(v.z);
+        if (z > 0) return x < 0 ? MapDirections.NorthWest : x > 0 ? MapDirections.NorthEast : MapDirections.North;
+        if (z < 0) return x < 0 ? MapDirections.SouthWest : x > 0 ? MapDirections.SouthEast : MapDirections.South;
+        return x < 0 ? MapDirections.West : MapDirections.East;
+    }
 }
